The dose box on an exception row only understands decimal numbers, so a half tablet typed as "1/2" or "1½" is rejected as an invalid amount. Let staff enter fractions and mixed numbers, and show the decimal amount once they leave the box.

The row's validity should also follow the selected exception. Today, emptying the box and then picking an exception that needs no dose leaves the old error behind. An exception that needs a dose, on an item with no scheduled dose, passes with an empty box; it should be an error. Plain decimals must keep working as they do.

The dose box matters only when the item tracks inventory and the selected exception affects inventory. In that case GivenDosesValidating passes the text to Decimal.TryParse, stores a positive result in Item.Result.DosesGiven, and otherwise sets an error on the box. According to the file's header comment, that error message decides IsValid, so an error on the box makes the whole row invalid.

Decimal.TryParse has no notion of a fraction. If someone types "1/2", the first keystroke parses as 1 and stores 1 in DosesGiven. The next keystroke gives "1/", which fails and sets "Invalid value of amount.", and the finished "1/2" fails in the same way. The row ends up invalid while DosesGiven still holds 1. Part tablets are an ordinary thing to record in a box like this, so I want that text to be understood instead of making people convert it themselves.

The second problem is in cboException_Changed. It assigns txtDosesGiven.Text and relies on the text change to run the check again, but assigning text that equals the current text raises no TextChanged. Suppose an inventory exception is selected and the user empties the box, which sets the invalid-amount error. If they then pick an exception that does not affect inventory, the handler assigns an empty string to an already empty box. Nothing clears the error, so the row stays invalid because of a box that has just been hidden.

The same gap works in the other direction. If the item has no scheduled dose and the box is empty, picking an inventory exception assigns empty text over empty text. No check runs and no error appears, so the row counts as valid although a dose is needed and none is given. There is also a quieter case, where two inventory exceptions are picked in turn and the box already shows the scheduled dose. The dose is not written again after the second CancelTreatment call, which may matter if that call replaces Result; I would have to check that in PickListItem.

I fix both of these in one helper, ResetDose, which works out the text the box should hold and compares it with what is there. If the two differ, it assigns the text and lets the text change run the check as it does today. If they are equal, it calls GivenDosesValidating directly. Always calling the check after the assignment would be simpler, but it would raise ValidationChanged twice whenever the text really changes.

The condition "tracks inventory and the exception affects it" is currently spelled out in the Item setter, twice in cboException_Changed, and as two nested ifs in GivenDosesValidating. The new Validated handler would need it as well. I put it in a private IsDoseRequired property so that the panel's visibility, the refill and the check cannot drift apart. The property reads the same two values as the present expressions, so the panel shows in the same cases as before.

For parsing, I try Decimal.TryParse first, in the same overload as now, and turn to fractions only when it fails. This order keeps every plain number exactly as it is: "2.5" still stores 2.5, and "0" and "-1" still give the greater-than-zero message. Only text that is rejected today can reach the new code. That is also why I do not replace the decimal parser with a single regular expression, which would have to reproduce the current culture's number rules.

The fraction parser accepts a numerator and denominator, optionally after a whole number and a space. Single-character fractions such as ½ are first expanded to their written form with a space on each side. The leading space makes "1½" read as "1 1/2", and the trailing space stops "½2" from turning into 1/22. I write these characters as escapes, so the source does not depend on the encoding the file is saved in.

Some inputs should remain errors. A zero denominator is rejected before the division, so "1/0" gives the invalid-amount message instead of an exception. After a whole number the fraction must be smaller than one, because "1 3/2" looks more like a slip than a dose of 2.5, although "3/2" alone is clear and gives 1.5. Signs are not accepted inside a fraction, so "-1/2" stays an invalid amount, and "0/2" parses to zero and gets the greater-than-zero message.

Thirds have no exact decimal form, so fractions are rounded to four places, with midpoints away from zero. "1/3" therefore stores 0.3333 instead of a value with 28 digits. Rounding in the parser, and not only in the display, means the stored amount and the amount shown later are the same number. A fraction too small for four places, such as "1/100000", rounds to zero and is refused, which I think is right. Plain decimals are not rounded.

Once the user leaves the box, I replace an accepted fraction with its decimal amount, so that what is recorded is visible. This must not happen while typing: "1/2" on the way to "1/20" would be rewritten under the cursor. The Validated event fits because it follows Validating, which the header comment names as one of the moments the box is checked. Rewriting the text runs the check again and stores the same value. The text is formatted with the current culture, because Decimal.TryParse reads it back with that culture.

With "1 1/2" typed, the present code ends with "Invalid value of amount." and leaves DosesGiven at 1 from the first character. The new code passes through the same error at "1 1" and "1 1/", then parses a whole part of 1 and a fraction of 0.5. It clears the error and stores 1.5, and the box reads "1.5" after it loses focus when the culture uses a point.

Callers keep the same public members and events. The dialog that hosts these rows runs UpdateOk on both ExceptionChanged and ValidationChanged, so an additional ValidationChanged when the text is unchanged only repeats a refresh that ExceptionChanged triggers anyway. The difference it will notice is the intended one: an inventory exception without a scheduled dose now starts out invalid until an amount is entered. One thing still to check is whether the designer sets a maximum length on the box that is too short for something like "1 1/2".

Tests should pin the amounts for "1/2", "3/2", "1 1/2", "1½" and "1/3", and the errors for "1/0", "1 3/2", "½2" and "-1/2". They should also cover the two selection cases: an emptied box followed by an exception that needs no dose must end valid, and an inventory exception on an item with a blank scheduled dose must end invalid. Finally, "2.5", "0" and "abc" should keep their present results, and a selection change should raise ValidationChanged once.

@@ -4,13 +4,15 @@
  * units, then filters the full exception list through the item's GetCompatibleExceptions and binds
  * the result. Picking an exception writes it back through TreatmentException, which cancels or
  * un-cancels the item's treatment, then resets the dose box and note icon and raises
- * ExceptionChanged. The dose box is checked on every text change and on Validating, and its error
- * message decides IsValid.
+ * ExceptionChanged. The dose box is checked on every text change, on Validating and whenever the
+ * exception changes, and its error message decides IsValid. It accepts plain decimals, fractions
+ * and mixed numbers; an accepted fraction is shown as its decimal amount once the box is left.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Objects.Business;
@@ -34,12 +36,36 @@
         // Short cuts.
         PickListItem _pickListItem = null;
 
+        /// <summary>
+        /// Number of decimal places kept when a fraction is converted, so 1/3 becomes 0.3333.
+        /// FractionFormat shows the same number of places.
+        /// </summary>
+        private const int FractionDecimals = 4;
+        private const string FractionFormat = "0.####";
+
+        /// <summary>
+        /// Single-character fractions and their written form.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fractionCharacters = new Dictionary<string, string>
+        {
+            { "\u00BC", "1/4" },
+            { "\u00BD", "1/2" },
+            { "\u00BE", "3/4" },
+            { "\u2153", "1/3" },
+            { "\u2154", "2/3" },
+            { "\u215B", "1/8" },
+            { "\u215C", "3/8" },
+            { "\u215D", "5/8" },
+            { "\u215E", "7/8" }
+        };
+
         #endregion
 
         public MedPassPickExceptionsDlgItem()
             : base()
         {
             InitializeComponent();
+            this.txtDosesGiven.Validated += DosesGivenValidated;
         }
 
         public MedPassPickExceptionsDlgItem(IEnumerable<TreatmentExceptionInfo> exceptionList, IEnumerable<TreatmentExceptionInfo> commonExceptions)
@@ -85,7 +111,7 @@
                 _pickListItem = value;
                 this.lblTreatementDescription.Text = _pickListItem.Description + " " + _pickListItem.ExtendedDescription + " " + _pickListItem.Time;
                 this.lblUnits.Text = (_pickListItem?.GiveUnits) ?? String.Empty;
-                this.pnlDosage.Visible = (_pickListItem.TrackInventory && (TreatmentException?.AffectsInventory ?? false));
+                this.pnlDosage.Visible = IsDoseRequired;
                 base.Item = value;
                 InitExceptionsControl();
             }
@@ -100,6 +126,18 @@
             get
             {
                 return String.IsNullOrEmpty(this.errorProvider1.GetError(this.txtDosesGiven));
+            }
+        }
+
+        /// <summary>
+        /// A dose is needed only when the item tracks inventory and the selected exception affects
+        /// it. Otherwise the dosage panel is hidden and the dose box is not checked.
+        /// </summary>
+        private bool IsDoseRequired
+        {
+            get
+            {
+                return _pickListItem.TrackInventory && (TreatmentException?.AffectsInventory ?? false);
             }
         }
 
@@ -145,6 +183,56 @@
             }
         }
 
+        #region Dose Parsing
+
+        /// <summary>
+        /// Reads a dose as a plain number first and as a fraction only when that fails, so plain
+        /// numbers never depend on the fraction rules.
+        /// </summary>
+        private static bool TryParseDose(string text, out decimal dose)
+        {
+            return Decimal.TryParse(text, out dose) || TryParseFraction(text, out dose);
+        }
+
+        /// <summary>
+        /// Reads "1/2", "3/2", "1 1/2" or "1" followed by a fraction character. After a whole
+        /// number the fraction must be smaller than one, so "1 3/2" is refused as a likely slip.
+        /// </summary>
+        private static bool TryParseFraction(string text, out decimal dose)
+        {
+            dose = 0;
+
+            // The spaces keep the fraction apart from any digits typed directly next to it.
+            foreach (var fraction in _fractionCharacters)
+                text = text.Replace(fraction.Key, " " + fraction.Value + " ");
+
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2) return false;
+
+            bool hasWhole = parts.Length == 2;
+            int whole = 0;
+            if (hasWhole && !TryParseDigits(parts[0], out whole)) return false;
+
+            var terms = parts[parts.Length - 1].Split('/');
+            int numerator;
+            int denominator;
+            if (terms.Length != 2 || !TryParseDigits(terms[0], out numerator) || !TryParseDigits(terms[1], out denominator))
+                return false;
+
+            if (denominator == 0 || (hasWhole && numerator >= denominator)) return false;
+
+            dose = Math.Round(whole + (decimal)numerator / denominator, FractionDecimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        private static bool TryParseDigits(string text, out int value)
+        {
+            // Digits only: no sign, separator or white space.
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
+
         #region Overridden Base Methods and Events
         protected override void PickListResultsBaseLoad(object sender, EventArgs e)
         {
@@ -180,14 +268,29 @@
             if (!_pickListItem.IsTask && _pickListItem.Result != null)
                 _pickListItem.Result.AdditionalComments = String.Empty;
 
-            this.pnlDosage.Visible = (_pickListItem.TrackInventory && (TreatmentException?.AffectsInventory ?? false));
-            // The dose box is emptied unless the new exception affects tracked inventory, in which
-            // case it starts from the scheduled dose; the text change re-runs
-            // GivenDosesValidating.
-            this.txtDosesGiven.Text = ((!(_pickListItem.TrackInventory && (TreatmentException?.AffectsInventory ?? false))) ? string.Empty : _pickListItem.DoseScheduled);
+            ResetDose();
 
             UpdateNoteIcon();
             OnExceptionChanged();
+        }
+
+        /// <summary>
+        /// Shows the dosage panel only when a dose is required. The dose box then starts from the
+        /// scheduled dose; otherwise it is emptied.
+        /// </summary>
+        private void ResetDose()
+        {
+            bool doseRequired = IsDoseRequired;
+            string dose = doseRequired ? (_pickListItem.DoseScheduled ?? String.Empty) : String.Empty;
+
+            this.pnlDosage.Visible = doseRequired;
+
+            // A real text change re-runs GivenDosesValidating by itself. Equal text raises no
+            // event, so the check is run here; the error must always match the new exception.
+            if (this.txtDosesGiven.Text == dose)
+                GivenDosesValidating(this.txtDosesGiven, EventArgs.Empty);
+            else
+                this.txtDosesGiven.Text = dose;
         }
 
         public override void UpdateNoteIcon()
@@ -229,38 +332,44 @@
         }
 
         /// <summary>
-        /// Errors are cleared first, and the text is parsed only when the item tracks inventory and
-        /// the exception affects it. For example, "2.5" stores 2.5 in Result.DosesGiven, "0" or
-        /// "-1" sets the greater-than-zero error, and "abc" sets the invalid-value error. Bad input
-        /// leaves DosesGiven unchanged, and ValidationChanged is raised in every case.
+        /// Errors are cleared first, and the text is parsed only when a dose is required. For
+        /// example, "2.5" stores 2.5 in Result.DosesGiven and "1 1/2" stores 1.5, "0" or "-1" sets
+        /// the greater-than-zero error, and "abc", "1/0" or an empty box sets the invalid-value
+        /// error. Bad input leaves DosesGiven unchanged, and ValidationChanged is raised in every
+        /// case.
         /// </summary>
         private void GivenDosesValidating(object sender, EventArgs e)
         {
             this.errorProvider1.Clear();
 
-            // Short cut.
-            if (_pickListItem.TrackInventory)
-            {
-                if (TreatmentException?.AffectsInventory ?? false)
-                {
-                    decimal result;
-                    if (Decimal.TryParse(txtDosesGiven.Text, out result))
-                    {
-                        if (result <= 0)
-                        {
-                            this.errorProvider1.SetError(txtDosesGiven, "Amount must be greather than zero.");
-                        }
-                        else
-                            Item.Result.DosesGiven = result;
-                    }
-                    else
-                    {
-                        this.errorProvider1.SetError(txtDosesGiven, "Invalid value of amount.");
-                    }
-                }
+            if (IsDoseRequired)
+            {
+                decimal result;
+                if (!TryParseDose(txtDosesGiven.Text, out result))
+                    this.errorProvider1.SetError(txtDosesGiven, "Invalid value of amount.");
+                else if (result <= 0)
+                    this.errorProvider1.SetError(txtDosesGiven, "Amount must be greather than zero.");
+                else
+                    Item.Result.DosesGiven = result;
             }
 
             OnValidationChanged();
+        }
+
+        /// <summary>
+        /// Replaces an accepted fraction with the decimal amount that was stored for it. This waits
+        /// until the box is left, because "1/2" may still be on its way to "1/20".
+        /// </summary>
+        private void DosesGivenValidated(object sender, EventArgs e)
+        {
+            if (Item == null || !IsDoseRequired || !IsValid) return;
+
+            // Plain numbers stay exactly as typed.
+            decimal dose;
+            if (Decimal.TryParse(txtDosesGiven.Text, out dose) || !TryParseFraction(txtDosesGiven.Text, out dose))
+                return;
+
+            this.txtDosesGiven.Text = dose.ToString(FractionFormat, CultureInfo.CurrentCulture);
         }
         #endregion
 
